The vertical grid helper measures the grid and cuts its children into rows only once, in the constructor. If items are later added to or removed from the list, it keeps working from the old rows and the old height. Added children are never shown or hidden. Removed children are still touched. The scrolled band is computed against the wrong total height. I want a public `ResetItemNum(int)` that re-measures and re-cuts the rows for a new item count, and works while virtualization is running. Once `EndMaskNoViewSubItem` is called, further updates should stop changing which rows are active.

Today the constructor does everything in one pass. It works out `mLineNum` from the item count and `perLineNum`. It reads `cellSize.y` and `spacing.y` into `mCellHeight`, `mSpaceHeight` and `mFloorHeight`, and computes `mAllHeight`. It fills `mGridRanges` by walking the children from `itemBeginIndex`. It then fixes `mBeginCenterPos` and `mEndCenterPos`. None of this is ever repeated. `perLineNum` is not even kept in a field, so the object could not recut its rows later even if it wanted to. A list built on this helper is therefore frozen at the size it had when the helper was created.

That matters because `_MaskNoBiewSubItemUpdate` depends on those values every time it runs. It maps `1 - verticalNormalizedPosition` onto the range from `mBeginCenterPos` to `mEndCenterPos`, turns the band into row indices with `mFloorHeight`, and clamps to `mGridRanges.Count - 1`. Take the usage already in the program: 10 items, one per line, a 200 mask and one float line. Assume a cell of 100 and spacing of 10. Then `mAllHeight` is 110 * 9 + 100 = 1090 and `mEndCenterPos` is 990.

Now suppose the caller grows the list to 14 items. The view scrolled to the bottom actually shows rows 11 to 13. The helper still maps value 1 to centre 990, so startPos is 990 − 100 − 110 = 780, which is row 7. endPos is 1200, which is row 10, clamped to 9. So it shows rows 7 to 9 and hides everything else it knows about. The four new children are in no `GridRange` at all, so they stay in whatever state they were created in. Since the grid is disabled after the third update, they are also never laid out.

The shrinking case is worse. If children are destroyed, the old `GridRange` lists still hold references to them. The next `Hide` or `Show` calls `SetActive` on a destroyed GameObject, which in Unity throws. The only fix today is to throw the helper away and build a new one, which also loses the running state.

I want the measuring and cutting to live in one private routine that both the constructor and the new public `ResetItemNum` call. To make that possible, `perLineNum` is stored in a new `mPerLineNum` field, and the routine works from fields rather than constructor parameters. `mHalfHeight` depends only on the mask, so the constructor sets it before calling the routine, and the routine recomputes the centre range from it. The routine also re-reads `cellSize` and `spacing`. That keeps one code path, and a reset after a cell size change is then correct as well.

The routine clears `mGridRanges` and rebuilds it from the current children. It does not try to patch the old rows. Patching would mean comparing old and new children and handling both directions of change, and the grid's child order is the only truth anyway. Rebuilding is the same loop the constructor already trusted, with the same `itemBeginIndex` offset and the same early break at `childCount`.

Re-cutting alone is not enough while virtualization is running. After the third update `mGrid.enabled` is false, so new children have no laid-out position. The comment on `HideItem` already explains that hidden items cannot be positioned. When the helper is running, `ResetItemNum` therefore shows every row of the new cut, turns the grid back on and sets `mDelayRun` to 0. The next two updates only count, so the layout group gets those calls to place all the now-active children. On the third call the existing code disables the grid again and runs the real update against the new rows and the new `mEndCenterPos`.

I prefer this to calling `StartMaskNoViewSubItem` from inside the reset. Start hides the rows outside the band right away, while the grid is still enabled. A layout group skips inactive children, so hiding rows above the band before the freeze could pull the visible rows upward when the list is scrolled down. Leaving all rows shown until the counter freezes the grid avoids that. It costs only a couple of update calls with every row active.

To decide whether to do this restart, `ResetItemNum` needs to know whether virtualization is active. Today `mIsRunning` is set by Start and never cleared, so after `EndMaskNoViewSubItem` the update keeps showing and hiding rows while the grid is enabled again. That is the same collapse problem, and it would also make a reset after End wrongly restart the freeze. End will now clear `mIsRunning` as well as re-enabling the grid. Updates after End return at once, and a reset after End only re-measures and re-cuts. In the existing usage End is the last call, so that sequence behaves as before. Start still sets the flag and the counter again, so a helper can be restarted.

The reset also clears `mFirstShowIndex` and `mFirstShowFlag`. Those indices belong to the first pass over the old rows, and after a recut they could point at different rows. `HideItem` only consults them while the flag is set, and Start clears and refills them anyway. Clearing them keeps stale state from leaking into a later call.

With the new code, the 14-item example cuts 14 rows and gives `mAllHeight` 110 * 13 + 100 = 1530 and `mEndCenterPos` 1430. After the counter freezes the grid at the bottom, the centre is 1430. startPos is 1220, which is row 11, and endPos is 1640, which is row 14, clamped to 13. So rows 11 to 13 are shown and rows 0 to 10 are hidden, which matches what the mask actually covers.

In the shrinking example, going from 10 items down to 6, the rows are rebuilt from the six remaining children. Nothing refers to the destroyed objects any more. The band is clamped to row 5. If the list was scrolled past the new end, startRow can exceed endRow for one update. The show loop then simply does nothing, and the hide loops still stay within the row count.

There are a few edge cases. Unity's `Destroy` is deferred, so a caller that destroys children and calls the reset in the same frame will probably still see them in `childCount`. They would need to reset after the destruction has happened or use an immediate destroy. A count of 0 gives zero rows. `endRow` then becomes −1 and every loop in the update is skipped, exactly as a zero-item helper behaves now. The existing quirks of the height formula for a single row are left as they are, because the band still covers row 0 in that case.

The header comment describes the constructor measuring "once", and that is no longer true, so it needs rewording. It should also mention that End now stops the updates, and the `mDelayRun` field deserves a short note that reset restarts it. A test should create a grid with eleven children and a helper for 10 items at one per line. It should start the helper and run three updates. Then it adds four children, calls `ResetItemNum(14)`, and checks that every row is active and the grid is enabled. It then sets the scroll to the bottom, runs three more updates, and checks that only the last three rows are active. A second test should call End and then an update, and assert that no row changes state.

@@ -1,10 +1,12 @@
 /*
  * Splits a vertical GridLayoutGroup's children into rows and keeps only the rows near the parent
- * ScrollRect's visible window active. The constructor measures the grid once from cellSize and
- * spacing, cuts the children into GridRange rows and fixes how far the view centre can travel.
+ * ScrollRect's visible window active. The constructor measures the grid from cellSize and
+ * spacing, cuts the children into GridRange rows and fixes how far the view centre can travel;
+ * ResetItemNum repeats that measuring and cutting when the number of items changes.
  * StartMaskNoViewSubItem makes a first pass that shows the rows near the current scroll position
  * and hides all others. MaskNoBiewSubItemUpdate is then called repeatedly: it freezes the grid on
- * its third call and after that moves the shown band with the scroll position.
+ * its third call and after that moves the shown band with the scroll position, until
+ * EndMaskNoViewSubItem hands the layout back to the grid and stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 
     private int mItemBeginIndex; // 起始显示的Item序号
 
+    private int mPerLineNum; // 每行个数
     private int mLineNum; // 行数
     private List<GridRange> mGridRanges;
     /// <summary>
@@ -87,15 +90,10 @@
 
     public UGUICtrl_GridVertical(GridLayoutGroup grid, int ItemNum, int perLineNum, float maskHeight, int floatLineNum, int itemBeginIndex = 1)
     {
-        // Row count is rounded up: 10 items at 4 per line give 3 rows, and with cell 100 and
-        // spacing 10 the height below is 110 * 2 + 100 = 320.
-        mLineNum = ItemNum / perLineNum + (ItemNum % perLineNum == 0 ? 0 : 1);
         mGrid = grid;
-        mCellHeight = grid.cellSize.y;
-        mSpaceHeight = grid.spacing.y;
-        mFloorHeight = mCellHeight + mSpaceHeight;
-        mAllHeight = (mCellHeight + mSpaceHeight) * (mLineNum - 1) + (mLineNum > 1 ? mCellHeight : 0);
+        mPerLineNum = perLineNum;
         mMaskHeight = maskHeight;
+        mHalfHeight = mMaskHeight / 2;
         mFloatLineNum = floatLineNum;
         mSr = mGrid.transform.parent.GetComponent<ScrollRect>();
         mItemBeginIndex = itemBeginIndex;
@@ -105,25 +103,40 @@
         mFirstShowFlag = false;
         mIsRunning = false;
 
+        BuildLines(ItemNum);
+    }
+
+    /*
+     *  测量与行切割：按当前子项数量重新计算高度、行与中心范围，旧的行整体丢弃
+     */
+    private void BuildLines(int itemNum)
+    {
+        // Row count is rounded up: 10 items at 4 per line give 3 rows, and with cell 100 and
+        // spacing 10 the height below is 110 * 2 + 100 = 320.
+        mLineNum = itemNum / mPerLineNum + (itemNum % mPerLineNum == 0 ? 0 : 1);
+        mCellHeight = mGrid.cellSize.y;
+        mSpaceHeight = mGrid.spacing.y;
+        mFloorHeight = mCellHeight + mSpaceHeight;
+        mAllHeight = (mCellHeight + mSpaceHeight) * (mLineNum - 1) + (mLineNum > 1 ? mCellHeight : 0);
+
         // 行切割与初始化
+        mGridRanges.Clear();
         for (int i = 0; i < mLineNum; i++)
         {
             GridRange gridRange = new GridRange();
-            for (int j = 0; j < perLineNum; j++)
+            for (int j = 0; j < mPerLineNum; j++)
             {
                 // The child index starts at itemBeginIndex, so with the default of 1, child 0 is
                 // never put in a row; the break ends a short last row at childCount.
-                int pos = i * perLineNum + j + mItemBeginIndex;
-                if (pos >= grid.transform.childCount)
+                int pos = i * mPerLineNum + j + mItemBeginIndex;
+                if (pos >= mGrid.transform.childCount)
                 {
                     break;
                 }
-                gridRange.AddObj(grid.transform.GetChild(pos).gameObject);
+                gridRange.AddObj(mGrid.transform.GetChild(pos).gameObject);
             }
             mGridRanges.Add(gridRange);
         }
-
-        mHalfHeight = mMaskHeight / 2;
 
         /* 设置位置范围 */
         mBeginCenterPos = mHalfHeight;
@@ -153,6 +166,28 @@
         mFirstShowFlag = false;
     }
 
+    /*
+     *  子项数量变化后调用：重新测量并切割行
+     *  运行中：显示所有行并恢复GridLayoutGroup，待更新计数再次冻结后按新行显示
+     */
+    public void ResetItemNum(int itemNum)
+    {
+        BuildLines(itemNum);
+        mFirstShowIndex.Clear();
+        mFirstShowFlag = false;
+        if (!mIsRunning)
+        {
+            return;
+        }
+        // The grid may already be frozen, so new children would have no laid-out position. Every
+        // row is shown and the grid enabled again; the counter restarts, so the grid lays them out
+        // during the next calls and is frozen again on the third one, which then hides the rows
+        // outside the band of the new cut.
+        ShowItem();
+        mGrid.enabled = true;
+        mDelayRun = 0;
+    }
+
     public void ShowItem()
     {
         int count = mGridRanges.Count;
@@ -189,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts update calls before the grid is frozen; StartMaskNoViewSubItem and ResetItemNum set it
+    /// back to 0, so the grid lays children out for a few calls before it is frozen again.
+    /// </summary>
     int mDelayRun;
     public void MaskNoBiewSubItemUpdate()
     {
@@ -271,6 +310,8 @@
 
     public void EndMaskNoViewSubItem()
     {
+        // Later updates return at once, so rows are no longer hidden under an enabled grid.
+        mIsRunning = false;
         mGrid.enabled = true;
     }
 }
